The look built for a promotion player loses track of what the team supplies. Going from short to long sleeves on the same model leaves the team undershirt on, and going from catcher to another role leaves the catcher gear on. Taking off chosen shoes or a chosen helmet leaves that slot bare instead of showing the team spikes or team headgear. Rebuilding the uniform, for home or away, also drops the back number and name already printed on the shirt. The model should always show the right team kit under the player's own choices, without a full rebuild.

The class dresses a model from two sources, the team uniform row and the parts chosen for the character, and both go into the same slots of m_Parts. Once a part is in a slot, nothing records which source it came from. Every symptom in the request except the lost back number and name follows from that. The code can't tell a team undershirt it should withdraw from one the user picked, and it can't remember that team spikes belong under a chosen pair of shoes.

BuildUniform shows the first case. It puts on m_Mesh[1] as the undershirt when bShirtsStyle is false, and it has no branch for true. On a fresh model that is fine, because the slot starts empty. On a model that already had short sleeves, nothing takes the undershirt away. The catcher block has the same shape: four meshes go on when nEquipType is ePET_CATCHER, and nothing happens for any other value.

Take a uniform row whose m_Mesh[1] is 5001. Calling BuildUniform with bShirtsStyle false puts 5001 in the undershirt slot. Calling it again with true replaces the shirt and pants and skips the undershirt, so 5001 stays under a long-sleeved shirt. With the new lines, the second call sees that the slot holds team issue, takes it off, and leaves the slot empty unless the character has its own undershirt recorded.

The second case is DestroyParts. It destroys the object and sets nPartsUID to 0, and that is all. SetTeamEquip hands out m_Mesh[12] only while no shoes are recorded, so with chosen shoes 7001 the team spikes are never noted anywhere. Taking off 7001 then leaves bare feet until someone calls SetTeamEquip again. I want SetTeamEquip to note the spikes, say 5012, even when the chosen shoes keep the slot, so that DestroyParts can put 5012 on straight away.

So I keep two small arrays beside m_Parts: the team UID per slot, and whether the slot currently wears that issue. The UID alone isn't enough, since shoes can have team issue waiting underneath while the chosen pair is showing. The flag alone isn't enough either, since after a chosen helmet is removed I need to know which one to load. _SetParts clears the flag for any ordinary part, and only the team path sets it back to true, so a part tried on without being saved counts as not team issue.

One alternative is to call DestroyParts from BuildUniform for the undershirt and catcher slots before dressing them. That is shorter but wrong, because DestroyParts also zeroes nPartsUID, so changing sleeves would erase the user's own undershirt from the data. Another is to have callers rebuild the whole model on every toggle. That pushes the bookkeeping onto each screen and reloads everything to remove one mesh. Withdrawing only what the team issued is the narrower fix.

Withdrawing needs care where the team part sits on top of a recorded choice. BuildUniform puts the team undershirt on even if the character has one of its own, and I keep that, because callers probably re-attach the chosen parts afterwards. When the team one is withdrawn, though, the recorded one should come back instead of an empty slot. That uses ChangeParts with bSave false, since the choice is already in the data.

DestroyParts must still be able to empty a slot. If the slot wears only team issue and nothing is recorded as chosen, the call today removes the part, and a screen may rely on that to bare the slot. I keep that result and also forget the issue, so it doesn't reappear later. In every other case where the team has something for the slot, the team part goes on. A chosen part whose mesh failed to load falls in that group too: removing the choice leaves the spikes on the feet.

The third case is the print. BuildBackNumber works on the renderer of the uniform body found through the linker, so the number belongs to that particular shirt. When BuildUniform swaps the shirt, the new one arrives with its own materials and no number. I remember the number, the name texture and the uniform when printing on the model's own linker, and print again whenever the team shirt is put on. A print made through a different linker belongs to another player and isn't remembered.

The colours have to follow the uniform being worn. Suppose number 27 is printed for home, using "2200" + 2 and "2200" + 7 as the digit suffixes, and then BuildUniform runs with bHome false. Today the away shirt has no number. With the change the same two suffixes are used, but the colour IDs come from the away row, because BuildUniform stores the row it has just found before dressing the shirt. Keeping the home row would print home colours on an away shirt.

Finding the new shirt for the reprint is the subtle part. Object.Destroy takes effect only at the end of the frame, so the old shirt still exists when the new one goes on, and a lookup by name through the linker could land on the wrong one. I search the freshly loaded object for its skinned renderers instead. The texture work moves into a private method that takes the renderer, and both BuildBackNumber and the reprint use it, so the two prints can't drift apart.

All of this memory belongs to one model. _DestroyAllParts drops every part, so it also has to clear the team issue and the print. Otherwise a helmet or a name from an earlier character could turn up on the next one. PromotionCharacterData calls BuildCharacter on an in-game model, which is dressed by other code, and an empty team record there means DestroyParts behaves as it does now.

Two limits are worth stating. A team part that comes back from DestroyParts is attached the way ChangeParts attaches one, so it probably needs the same InitializeBiped call afterwards. I put that in the comment, and the screens that take parts off should be checked for it. It also comes back visible, even if the removed part had been hidden. Nothing the team issues is ever written to nPartsUID, so what gets saved doesn't change.

Tests should pin down the transitions, since a single build already works. The useful ones are short to long sleeves with and without a recorded undershirt, catcher to another role, and chosen shoes removed after SetTeamEquip with the spikes then in the slot. Another is a second DestroyParts on that slot, which must leave it empty. For the print, going from home to away with number 27 should give both digit textures in the away colours, and a newly created model should start with no print at all.

@@ -19,6 +19,19 @@
 	private bool			m_bOwnBase;
 	private int				m_nPrefabName;
 	private bool			m_bLeftMotion;
+
+	// Team issue per E_PROMOTION_PARTS slot (uniform, helmet, spikes, catcher gear); 0 = none
+	private uint[]			m_nTeamParts	= new uint[(int)E_PROMOTION_PARTS.TOTAL];
+	// true while the slot wears the team issue itself, not a chosen part
+	private bool[]			m_bTeamWorn		= new bool[(int)E_PROMOTION_PARTS.TOTAL];
+
+	// Back number and name printed on the own model's shirt; -1 = nothing printed
+	private int				m_nPrintNo		= -1;
+	private string			m_szPrintName;
+	private BPlayerTeamUniform	m_kPrintUniform;
+
+	// Catcher gear slots, in the order of the uniform meshes from 13 on
+	private static readonly E_PROMOTION_PARTS[] s_CatcherGear = { E_PROMOTION_PARTS.ePP_C_GUARD, E_PROMOTION_PARTS.ePP_C_FOOT_GUARD, E_PROMOTION_PARTS.ePP_C_HELMET, E_PROMOTION_PARTS.ePP_C_GLOVE };
 
 	// ITEM_EQUIP slot -> E_PROMOTION_PARTS slot
 	private static readonly int[] s_EquipToParts = { 0, 1, 2, 21, 4, 5, 6, 7, 8, 9, 16, 17, 15, 10, 11, 18, 19 };
@@ -156,7 +169,9 @@
 
 	/// <summary>
 	/// Body, pants and (for style 0, short sleeves) the undershirt from the home or away uniform;
-	/// a width-3 body uses the wide meshes. A catcher also gets the catcher gear.
+	/// a width-3 body uses the wide meshes. A catcher also gets the catcher gear. Team undershirt
+	/// and catcher gear from an earlier build come off when this one has none, and a back number
+	/// already printed is printed again on the new shirt.
 	/// </summary>
 	public void BuildUniform(bool bBatter, bool bLeft, bool bHome, bool bPantsStyle, bool bShirtsStyle, int nEquipType = 0)
 	{
@@ -169,25 +184,36 @@
 
 		m_Data.bBatter = bBatter;
 		bool bWide = (m_Data.nBodyUID % 10 == 3);
-		ChangeParts((int)E_PROMOTION_PARTS.ePP_SHIRTS, (uint)kUniform.m_Mesh[bWide ? 7 : 6], false);
-		ChangeParts((int)E_PROMOTION_PARTS.ePP_PANTS, (uint)kUniform.m_Mesh[(bWide ? 10 : 8) + (bPantsStyle ? 1 : 0)], false);
+		m_kPrintUniform = kUniform;		// the number takes the colors of the shirt it is on
+		_WearTeamParts(E_PROMOTION_PARTS.ePP_SHIRTS, (uint)kUniform.m_Mesh[bWide ? 7 : 6]);
+		_WearTeamParts(E_PROMOTION_PARTS.ePP_PANTS, (uint)kUniform.m_Mesh[(bWide ? 10 : 8) + (bPantsStyle ? 1 : 0)]);
 		if (!bShirtsStyle)
 		{
-			ChangeParts((int)E_PROMOTION_PARTS.ePP_UNDER_SHIRTS, (uint)kUniform.m_Mesh[1], false);
-		}
-
-		if (nEquipType == (int)PLAYER_EQUIP_TYPE.ePET_CATCHER)
-		{
-			ChangeParts((int)E_PROMOTION_PARTS.ePP_C_GUARD, (uint)kUniform.m_Mesh[13], false);
-			ChangeParts((int)E_PROMOTION_PARTS.ePP_C_FOOT_GUARD, (uint)kUniform.m_Mesh[14], false);
-			ChangeParts((int)E_PROMOTION_PARTS.ePP_C_HELMET, (uint)kUniform.m_Mesh[15], false);
-			ChangeParts((int)E_PROMOTION_PARTS.ePP_C_GLOVE, (uint)kUniform.m_Mesh[16], false);
+			_WearTeamParts(E_PROMOTION_PARTS.ePP_UNDER_SHIRTS, (uint)kUniform.m_Mesh[1]);
+		}
+		else
+		{
+			_RecallTeamParts(E_PROMOTION_PARTS.ePP_UNDER_SHIRTS);
+		}
+
+		bool bCatcher = (nEquipType == (int)PLAYER_EQUIP_TYPE.ePET_CATCHER);
+		for (int i = 0; i < s_CatcherGear.Length; ++i)
+		{
+			if (bCatcher)
+			{
+				_WearTeamParts(s_CatcherGear[i], (uint)kUniform.m_Mesh[13 + i]);
+			}
+			else
+			{
+				_RecallTeamParts(s_CatcherGear[i]);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Team helmet (a batter's batting helmet for the given side, else the cap) and the team spikes
-	/// when no shoes were chosen.
+	/// when no shoes were chosen. Under chosen shoes the spikes are only noted, for when the shoes
+	/// are taken off.
 	/// </summary>
 	public void SetTeamEquip(bool bBatter, bool bLeft)
 	{
@@ -198,10 +224,14 @@
 			return;
 		}
 
-		ChangeParts((int)E_PROMOTION_PARTS.ePP_HELMET, (uint)kUniform.m_Mesh[bBatter ? (bLeft ? 5 : 4) : 2], false);
+		_WearTeamParts(E_PROMOTION_PARTS.ePP_HELMET, (uint)kUniform.m_Mesh[bBatter ? (bLeft ? 5 : 4) : 2]);
 		if (0 == m_Data.nPartsUID[(int)E_PROMOTION_PARTS.ePP_SHOES])
 		{
-			ChangeParts((int)E_PROMOTION_PARTS.ePP_SHOES, (uint)kUniform.m_Mesh[12], false);
+			_WearTeamParts(E_PROMOTION_PARTS.ePP_SHOES, (uint)kUniform.m_Mesh[12]);
+		}
+		else
+		{
+			m_nTeamParts[(int)E_PROMOTION_PARTS.ePP_SHOES] = (uint)kUniform.m_Mesh[12];
 		}
 	}
 
@@ -237,7 +267,65 @@
 			Object.Destroy(m_Parts[nType]);
 		}
 		m_Parts[nType] = go;
+		m_bTeamWorn[nType] = false;
 		go.SetActive(!bHide);
+	}
+
+	private void _TakeOffParts(int nType)
+	{
+		if (null != m_Parts[nType])
+		{
+			Object.Destroy(m_Parts[nType]);
+		}
+		m_Parts[nType] = null;
+		m_bTeamWorn[nType] = false;
+	}
+
+	/// <summary>
+	/// Notes the team issue of the slot and puts it on, replacing what was there. A new shirt gets
+	/// the printed back number again. Issue that can't be loaded leaves the slot as it was.
+	/// </summary>
+	private void _WearTeamParts(E_PROMOTION_PARTS eParts, uint nPartsUID)
+	{
+		int nType = (int)eParts;
+		m_nTeamParts[nType] = nPartsUID;
+
+		GameObject go = _LoadParts(nPartsUID, null);
+		if (null == go)
+		{
+			return;
+		}
+		_SetParts(nType, go, false);
+		m_bTeamWorn[nType] = true;
+
+		if (eParts == E_PROMOTION_PARTS.ePP_SHIRTS && m_nPrintNo >= 0)
+		{
+			// The old shirt lives until the end of the frame, so search the new one itself.
+			foreach (SkinnedMeshRenderer kRenderer in go.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+			{
+				_PrintBackNumber(kRenderer, m_nPrintNo, m_kPrintUniform, m_szPrintName);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The team no longer gives a part for the slot: its issue comes off and the character's own
+	/// part, if one is recorded, comes back. A chosen part already on stays.
+	/// </summary>
+	private void _RecallTeamParts(E_PROMOTION_PARTS eParts)
+	{
+		int nType = (int)eParts;
+		m_nTeamParts[nType] = 0;
+		if (!m_bTeamWorn[nType])
+		{
+			return;
+		}
+
+		_TakeOffParts(nType);
+		if (0 != m_Data.nPartsUID[nType])
+		{
+			ChangeParts(nType, m_Data.nPartsUID[nType], false);
+		}
 	}
 
 	/// <summary>
@@ -276,32 +364,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the chosen part off and forgets it; the slot goes back to the team issue when there
+	/// is one (call InitializeBiped after, as for ChangeParts). With nothing chosen, the team
+	/// issue itself comes off and the slot stays empty.
+	/// </summary>
 	public void DestroyParts(int nType)
 	{
+		if (m_bTeamWorn[nType] && 0 == m_Data.nPartsUID[nType])
+		{
+			m_nTeamParts[nType] = 0;
+		}
+
+		_TakeOffParts(nType);
+		m_Data.nPartsUID[nType] = 0;
+
+		if (0 != m_nTeamParts[nType])
+		{
+			_WearTeamParts((E_PROMOTION_PARTS)nType, m_nTeamParts[nType]);
+		}
+	}
+
+	// The team issue and the print belong to the model, so they go with its parts.
+	private void _DestroyAllParts()
+	{
+		for (int i = 0; i < m_Parts.Length; ++i)
+		{
+			_TakeOffParts(i);
+			m_nTeamParts[i] = 0;
+		}
+		m_nPrintNo = -1;
+		m_szPrintName = null;
+	}
+
+	public void SetVisibleParts(int nType, bool bActive)
+	{
 		if (null != m_Parts[nType])
 		{
-			Object.Destroy(m_Parts[nType]);
-			m_Parts[nType] = null;
-		}
-		m_Data.nPartsUID[nType] = 0;
-	}
-
-	private void _DestroyAllParts()
-	{
-		for (int i = 0; i < m_Parts.Length; ++i)
-		{
-			if (null != m_Parts[i])
-			{
-				Object.Destroy(m_Parts[i]);
-			}
-			m_Parts[i] = null;
-		}
-	}
-
-	public void SetVisibleParts(int nType, bool bActive)
-	{
-		if (null != m_Parts[nType])
-		{
 			m_Parts[nType].SetActive(bActive);
 		}
 	}
@@ -313,7 +412,8 @@
 
 	/// <summary>
 	/// Back number and name textures on the uniform body, as the in-game players get them: two
-	/// digits use the 22 set, one digit the 11/12 set.
+	/// digits use the 22 set, one digit the 11/12 set. A print on the own model is remembered and
+	/// goes on again when its team shirt is replaced.
 	/// </summary>
 	public void BuildBackNumber(int nBackNo, BPlayerTeamUniform kUniform, string szNameTexture, BipedLinker kLinker = null)
 	{
@@ -338,6 +438,20 @@
 			return;
 		}
 
+		if (kLinker == m_BipedLinker)
+		{
+			m_nPrintNo = nBackNo;
+			m_szPrintName = szNameTexture;
+			m_kPrintUniform = kUniform;
+		}
+		_PrintBackNumber(kRenderer, nBackNo, kUniform, szNameTexture);
+	}
+
+	/// <summary>
+	/// Puts the number and name textures, in the uniform's colors, on the shirt's materials.
+	/// </summary>
+	private void _PrintBackNumber(SkinnedMeshRenderer kRenderer, int nBackNo, BPlayerTeamUniform kUniform, string szNameTexture)
+	{
 		string szFirst = (nBackNo > 9) ? "2200" + (nBackNo / 10) : "1100" + nBackNo;
 		string szSecond = (nBackNo > 9) ? "2200" + (nBackNo % 10) : "1200" + nBackNo;
 		string[] szKey = { "BNS_L", "BNS_R", "B_Name", "BNM_L", "BNM_R" };
